The check that decides whether a role-specific element already sits under a hinted ancestor is harder to read than it should be: stop and skip conditions are phrased as negations with early exits. Simplify it so the rule reads directly, with exactly the same hints written.

The sibling scan creates a navigator on currentElement and moves it backwards, but then leaves the navigator's own view at once: it takes UnderlyingObject, tests that it is an XmlNode, tests that its NodeType is a comment, negates both and breaks. The real rule is only "keep going while the previous sibling is a comment", and it is spread over the loop header and a break. The loop over ruleSpecificNodes has the same shape: a node that is not an element, or is covered by an ancestor's hint, hits a continue, and the one useful call comes after it.

The navigator already exposes NodeType and Value, so the comment test can join MoveToPrevious in the loop condition and the hint can be matched on the navigator's Value. For a comment, that Value is the same text as the node's Value, so EndsWith with OrdinalIgnoreCase gives the same answer. I considered dropping the navigator and walking PreviousSibling instead, but the two do not see the same siblings: the navigator follows the XPath model and passes over things like a document type declaration before the root element, where a plain sibling walk would stop. Keeping the navigator avoids that shift.

Take a parent preceded by a comment ending in the hint and then a comment "note". Today the scan reads "note", finds no match, moves on to the hint and returns true; the new condition holds for both comments and also returns true. If a setting element stands between the hint and the parent, the present code breaks on that element, and the new condition fails on it, so neither reaches the hint.

In the second loop, an XPath that selects an attribute gives a node that is not an XmlElement, so it is skipped now and still is with the positive condition, because the && never evaluates the ancestor check for it. AddUniqueCommentBeforeNode keeps the same arguments. Tests should pin down the two-comment run, the interrupted run, a hint in different letter case, and an attribute match that leaves the document untouched.

@@ -48,17 +48,12 @@
              currentElement.NodeType == XmlNodeType.Element)
       {
         var elementPreviousSiblingsNavigator = currentElement.CreateNavigator();
-        while (elementPreviousSiblingsNavigator.MoveToPrevious())
+        while (elementPreviousSiblingsNavigator.MoveToPrevious() &&
+               elementPreviousSiblingsNavigator.NodeType == XPathNodeType.Comment)
         {
-          if (!(elementPreviousSiblingsNavigator.UnderlyingObject is XmlNode siblingNode) ||
-              siblingNode.NodeType != XmlNodeType.Comment)
-          {
-            break;
-          }
-
           // The injector writes its hint prefix before the text, so the hint is matched at the end
           // of the comment, without regard to case.
-          if (siblingNode.Value.EndsWith(RoleSpecificElementHint, StringComparison.OrdinalIgnoreCase))
+          if (elementPreviousSiblingsNavigator.Value.EndsWith(RoleSpecificElementHint, StringComparison.OrdinalIgnoreCase))
           {
             return true;
           }
@@ -89,12 +84,10 @@
         foreach (XmlNode node in ruleSpecificNodes)
         {
           // We do not want to announce children of announced node, as only the main element container node may be deleted with such changes.
-          if (!(node is XmlElement element) || IsElementIsCoveredByHintInAncestors(element))
+          if (node is XmlElement element && !IsElementIsCoveredByHintInAncestors(element))
           {
-            continue;
+            this.commentInjector.AddUniqueCommentBeforeNode(RoleSpecificElementHint, node);
           }
-
-          this.commentInjector.AddUniqueCommentBeforeNode(RoleSpecificElementHint, node);
         }
       }
     }
